The compression module picks its encoding with a plain substring test on Accept-Encoding and ignores q-values. A client that sends "gzip;q=0, deflate" still gets a gzip body with Content-Encoding: gzip, even though it has refused gzip. It cannot decode that body. A client that prefers deflate by weight still gets gzip.

The module should respect the header's weights. A coding marked q=0 must never be used. The higher-weighted of gzip and deflate should win, with gzip still winning ties. A "*" entry should cover a coding the client does not list, which means a bare "*" now gets gzip. The alias x-gzip should keep counting as gzip.

Today context_BeginRequest reads Accept-Encoding, lower-cases it, and checks whether the string contains "gzip" and then "deflate". The first match wins. It then wraps Response.Filter in a GZipStream or DeflateStream and appends the matching Content-Encoding header. The comment above that branch says so openly: gzip wins when both are listed, and the test is a plain substring match. That shortcut ignores the structure of the header, which is a comma-separated list of codings, each with an optional q parameter.

The q parameter is what breaks the substring test. Under HTTP content negotiation, "q=0" means "not acceptable". Take "gzip;q=0, deflate". The present code finds "gzip", installs a GZipStream and sends Content-Encoding: gzip, which is the one coding the client has refused. That is a real failure: such a client gets a body it has said it cannot or will not decode. A milder form is "gzip;q=0.2, deflate;q=0.8". The client clearly prefers deflate but still receives gzip.

So the fix has to live in how the encoding is chosen, not in how the stream is set up. The stream setup and the header it appends stay exactly as they are. Only the two conditions that pick a branch change. I want a helper that, for one coding name, returns the weight the client gives it. BeginRequest then asks for the gzip weight and the deflate weight and compares them. Gzip is chosen when its weight is above zero and at least as high as deflate's. Otherwise deflate is chosen if its weight is above zero. Otherwise the filter is left alone. The "at least as high" comparison keeps the existing tie rule, so a header of "gzip, deflate" or "deflate, gzip" still gets gzip, as it does today.

The helper splits the header on commas, then splits each entry on semicolons. The first piece, trimmed and lower-cased, is the coding name, and any later pieces are parameters. I compare names after ToLowerInvariant rather than the culture-sensitive ToLower the method uses now. A name like "GZIP" must not become something else under a culture with special casing rules for the letter I. An entry named x-gzip is folded into gzip. HTTP treats x-gzip as the same coding, and the present substring test already matches it, so dropping it would silently take compression away from a client that sends only the alias.

For the weight I add a second small helper that walks the parameters of one entry. An entry without a q parameter counts as 1. When q is present, its value is parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The header always uses a dot as the decimal mark, and a server whose current culture uses a comma must not misread "0.5". That parse needs System.Globalization, so it gets its own using line. A q value that does not parse, or that falls outside 0 to 1, makes the whole entry invalid and it is skipped. It seems wrong to guess a weight for a malformed entry, and skipping it is the more cautious choice.

The wildcard needs a decision. "*" means "any coding not otherwise listed". So an explicit entry for gzip or deflate always beats "*". When a coding is not listed, it takes the weight of "*" if there is one, and zero otherwise. This does change one observable case. A bare "Accept-Encoding: *" produces no compression today, because the header contains neither substring. With the new rule gzip gets weight 1 and is used. I think that is the correct reading of the header and worth stating in the task, since a caller could notice it. "*;q=0" still yields no compression, as it should. If a coding appears twice, I keep the larger weight. The header is malformed in that case anyway, and this choice never turns an accepted coding into a refused one.

I considered keeping the substring test and adding a separate check for ";q=0" after "gzip". The code invites that kind of patch, but it is fragile. "gzip;q=0.0", "gzip; q=0", "gzip;q=0.000" and uppercase "Q" all mean the same thing and would each need their own case. It also does nothing for a client that states a preference by weight. Parsing the list properly is barely longer and covers all of these at once. Another choice would be to pick whichever coding the client lists first, but list order carries no meaning in this header, so that would be wrong.

Here are some inputs under both versions. For "gzip;q=0, deflate", the old code chooses gzip. The new code computes a gzip weight of 0 and a deflate weight of 1, so it chooses deflate and appends Content-Encoding: deflate. For "gzip;q=0.2, deflate;q=0.8", the old code chooses gzip. The new weights are 0.2 and 0.8, so deflate is chosen. For "gzip, deflate, br", both versions choose gzip: both weights are 1 and the tie goes to gzip. For "identity", both versions leave the filter alone. For "gzip;q=0, deflate;q=0", the old code still compresses with gzip, while the new code leaves the response uncompressed.

Some edge cases are handled without extra code. An empty header string yields no entries with a known name, so both weights are 0 and nothing changes, just as today. A trailing comma produces an empty entry whose name is empty, and it is ignored. Spaces around names, semicolons and equals signs are trimmed. Parameters other than q are skipped. The existing null check on the header stays in front, so a missing header still returns before any parsing.

Some comments have to change to match. The comment above the branch currently says the test is a plain substring match, which will no longer be true. It will instead say that each coding is weighed by its q-value and that gzip wins ties. The file header says the compressing stream is "chosen from Accept-Encoding". I will make that more precise: the choice uses the q-values, and the filter is left alone when neither coding is acceptable.

Nothing else in the module needs to move. The URL check, the filter wrapping and the EndRequest timing header are independent of how the coding is chosen. The two helpers are private and static, so no public surface changes. GetFilter is unrelated and stays untouched.

A test should pin down the choice for a set of headers and check both the installed filter type and the Content-Encoding value. It should cover "gzip;q=0, deflate" giving deflate, weights favouring deflate giving deflate, equal weights giving gzip, and both codings at q=0 giving no filter. It should also cover "*" giving gzip, "*;q=0" giving nothing, "x-gzip" giving gzip, an unparseable q such as "gzip;q=abc, deflate" giving deflate, and uppercase names like "GZIP;Q=0.5" being recognised. It would be sensible to run that last case under a culture with special casing rules for I, such as Turkish.

@@ -1,13 +1,15 @@
 /*
  * Compresses .aspx responses with gzip or deflate and adds a RequestTime header giving the elapsed
  * seconds. At BeginRequest the start time is saved in an instance field and the response filter is
- * wrapped in a compressing stream chosen from Accept-Encoding. EndRequest then reads that same
+ * wrapped in a compressing stream chosen from the q-values in Accept-Encoding, or left alone when
+ * the client accepts neither gzip nor deflate. EndRequest then reads that same
  * start time to work out the elapsed time.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
 using System.Web;
 
 namespace ElriLor.Core.HttpModules
@@ -59,10 +61,12 @@
             // and then passes through any earlier filter.
             Stream prevUncompressedStream = app.Response.Filter;
 
-            acceptEncoding = acceptEncoding.ToLower();
-            // Gzip wins when the client lists both encodings, and the test is a plain substring
-            // match on the lower-cased header.
-            if (acceptEncoding.Contains("gzip"))
+            // Each coding is weighed by its q-value, so one the client marks with q=0 is never
+            // chosen. Gzip still wins when both are acceptable with the same weight.
+            double gzipQuality = GetEncodingQuality(acceptEncoding, "gzip");
+            double deflateQuality = GetEncodingQuality(acceptEncoding, "deflate");
+
+            if (gzipQuality > 0 && gzipQuality >= deflateQuality)
             {
                 app.Response.Filter =
                     new GZipStream(prevUncompressedStream, CompressionMode.Compress);
@@ -71,7 +75,7 @@
                 app.Response.AppendHeader("Content-Encoding", "gzip");
 
             }
-            else if (acceptEncoding.Contains("deflate"))
+            else if (deflateQuality > 0)
             {
                 app.Response.Filter =
                     new DeflateStream(prevUncompressedStream, CompressionMode.Compress);
@@ -81,6 +85,65 @@
         }
 
 
+
+        /// <summary>
+        /// Works out the weight the client gives to one content coding in an Accept-Encoding
+        /// header. An explicit entry for the coding wins over "*"; a coding that is neither listed
+        /// nor covered by "*" gets 0, and so does one listed with q=0. x-gzip counts as gzip.
+        /// </summary>
+        private static double GetEncodingQuality(string acceptEncoding, string coding)
+        {
+            double explicitQuality = -1;
+            double wildcardQuality = -1;
+
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim().ToLowerInvariant();
+                if (name == "x-gzip")
+                    name = "gzip";
+
+                double quality;
+                if (!TryGetQuality(parts, out quality))
+                    continue;
+
+                if (name == coding)
+                    explicitQuality = Math.Max(explicitQuality, quality);
+                else if (name == "*")
+                    wildcardQuality = Math.Max(wildcardQuality, quality);
+            }
+
+            if (explicitQuality >= 0)
+                return explicitQuality;
+            return wildcardQuality > 0 ? wildcardQuality : 0;
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one Accept-Encoding entry. An entry without q counts as 1;
+        /// a q that is not a number between 0 and 1 makes the whole entry invalid.
+        /// </summary>
+        private static bool TryGetQuality(string[] parts, out double quality)
+        {
+            quality = 1;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                if (parameter.Substring(0, equals).Trim().ToLowerInvariant() != "q")
+                    continue;
+
+                string value = parameter.Substring(equals + 1).Trim();
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out quality)
+                    || quality < 0 || quality > 1)
+                {
+                    quality = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private void context_EndRequest(object sender, EventArgs e)
         {
